The "Hold on!" cover banners draw their title and subtext centered at fixed point sizes, with no check that the text fits the banner. If the text comes out wider than expected, for example when the requested typeface is missing and a fallback font is used, it runs off both edges and gets cut off. The text should shrink to fit inside the banner with a small side margin.

Render builds each banner by creating an SKFont at the caller's titleSize or subtitleSize, reading its metrics for vertical layout, and drawing the string centered at width / 2 with SKTextAlign.Center. Nothing measures the horizontal extent of the text. Centered text that is wider than the bitmap spills equally off the left and right edges, so a reader of the masked region sees a clipped sentence. The title is short, so the risk is mostly the long subtitle. But both fonts come from SKTypeface.FromFamilyName with a fallback to SKTypeface.Default, and the fallback's advance widths may differ a lot from the face the sizes were tuned for. Fixed sizes like 22f in a 760-pixel banner or 11f in a 420-pixel one are only safe for one particular font.

I want a small helper that measures the string with SKFont.MeasureText and, if it exceeds the usable width, reduces font.Size. Width scales almost linearly with size, so one proportional step usually lands right. A short loop that steps down by half a point covers hinting and rounding differences. The helper never grows the font, so banners that already fit render exactly as today. It also never goes below a minimum size, so extreme cases stay legible and are clipped rather than shrunk into unreadable noise. I could instead wrap the subtitle onto two lines. That would change the banner's vertical layout and the gap arithmetic, and it does nothing for the title. Shrinking keeps the existing layout math intact.

Ordering matters. The fit has to happen before titleMetrics and subMetrics are read, because Ascent and Descent scale with size and feed titleHeight, subHeight, top and the baselines. The later draw of the subtitle reads subFont.Metrics.Ascent again, so it picks up the new size on its own. The usable width is width minus a fixed padding on each side, 12 pixels. That gives 736, 396 and 176 pixels for the three banners. The helper returns early if that width is not positive. The output format stays the same: one coverage byte per pixel with unchanged dimensions, so the engine hook is unaffected.

Take the medium banner's subtitle at 11f. If it measures under 396 pixels, nothing changes. Suppose instead the fallback face measured it at, say, 450 pixels. Today it would be drawn at 11f and lose roughly 15 pixels off each edge. With the helper, the size becomes 11 × 396 / 450 ≈ 9.68, then drops in half-point steps if it still measures wide. The compact banner has no subtitle, and "Hold on!" at 15f in 176 pixels is expected to pass untouched.

A test should render each size and assert that the leftmost and rightmost padding columns of the coverage array stay at the background green value. It should also confirm that text already fitting keeps its original size.

@@ -63,6 +63,7 @@
         using var titleFont = new SKFont(SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
                                          ?? SKTypeface.Default, titleSize);
         using var titlePaint = new SKPaint { Color = SKColors.White, IsAntialias = true };
+        FitToWidth(titleFont, TitleText, width - 2f * TextPadding);
         var titleMetrics = titleFont.Metrics;
         var titleHeight = titleMetrics.Descent - titleMetrics.Ascent;
 
@@ -74,6 +75,7 @@
             subFont = new SKFont(SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
                                  ?? SKTypeface.Default, subtitleSize);
             subPaint = new SKPaint { Color = SubtextFg, IsAntialias = true };
+            FitToWidth(subFont, SubtitleText, width - 2f * TextPadding);
             var subMetrics = subFont.Metrics;
             subHeight = subMetrics.Descent - subMetrics.Ascent;
         }
@@ -109,4 +111,25 @@
             subFont?.Dispose();
         }
     }
+
+    private const float TextPadding = 12f;  // horizontal margin on each side
+    private const float MinTextSize = 6f;   // never shrink text below this
+
+    /// <summary>
+    /// Shrinks <paramref name="font"/> so <paramref name="text"/> fits within
+    /// <paramref name="maxWidth"/> pixels. Never grows the font and never goes
+    /// below <see cref="MinTextSize"/>; text that still overflows is clipped.
+    /// </summary>
+    private static void FitToWidth(SKFont font, string text, float maxWidth)
+    {
+        if (maxWidth <= 0f) return;
+        var measured = font.MeasureText(text);
+        if (measured <= maxWidth) return;
+
+        // Advance width scales ~linearly with size; settle any hinting or
+        // rounding overshoot with small steps afterwards.
+        font.Size = Math.Max(MinTextSize, font.Size * maxWidth / measured);
+        while (font.Size > MinTextSize && font.MeasureText(text) > maxWidth)
+            font.Size = Math.Max(MinTextSize, font.Size - 0.5f);
+    }
 }
